A jump or action that is held while a sidekick is given or lost goes to the wrong rider. Input is sent every frame to whoever is in control at that moment. If a cage hands over a sidekick while the action button is down, the sidekick gets the rest of a hold it never started and the rhino never gets the release that ends its action. The reverse happens when a sidekick dies mid-hold. A held button should stay with whoever got the press. The release should reach that same rider, so that every action that starts also ends.

HandleInput decides once per call who gets the input: the sidekick script while isSideKickActive() is true, the rhino otherwise. Jump is sent on every frame the button is down. Action is sent on every frame where pUpdateAction or pPrevAction is set, which covers the press, the hold and the single frame of release. The comment above that branch says why the release frame is sent too: the sidekicks end their action on it.

The input manager fills the flags just before the call. It copies pUpdateJump into pPrevJump and pUpdateAction into pPrevAction, then sets the new values and calls HandleInput. The scripts only ever get the bare strings "Jump" and "Action". They probably read the four public flags back from the controller to tell a press from a hold or a release.

The problem is that the receiver is chosen anew each frame. A sidekick can arrive or leave while a button is held: SetSideKick is called from a cage pickup, and ResetFromSideKick is called when the sidekick dies. When that happens, the hold that follows and the release go to whoever happens to be in control after the change.

Here is a concrete sequence with the current lines. In frame one the rhino is in control and the player presses action, so pUpdateAction is true and pPrevAction is false, and the rhino gets "Action". Between frames a cage gives a Flamingo. In frame two both flags are true, and the Flamingo gets "Action" for a hold it never saw pressed. In frame three pUpdateAction is false and pPrevAction is true, and the Flamingo gets the release. The rhino never gets its release, so whatever its action started is probably left running.

The same happens in the other direction. The rider presses action on the sidekick, and the sidekick dies mid-hold; ResetFromSideKick clears SideKickSetting. The next held frame with both flags true then goes to the rhino, which receives the middle of an action it never began. Jump has the same flaw in a milder form. A player who is still holding jump when a cage hands out a sidekick makes the new sidekick jump on its first frame, because held frames are sent unconditionally and pPrevJump is never consulted.

The rule I want is ownership. A press makes the rider in control at that frame the owner of that button. Held frames are sent only while the owner is still the one in control. The action release goes to the owner whether or not it is still in control. The owner is dropped when the button is let go. Two new fields, one for jump and one for action, hold the owners.

I considered two other designs and rejected both. The first sends every held frame to the owner, even after a handover. That would keep feeding held jump and action to a rhino that now sits on a seat, and a held jump could make it try to leave the seat. The second sends the rhino a fake release at handover by flipping pUpdateAction for one call. That would change the flags the input manager owns behind its back. Dropping held frames after a handover avoids both: the new rider gets nothing it did not start, and the old rider gets exactly one thing more, the release of its action. Jump has no release frame in this protocol, so its owner is only used to gate the held frames.

When no handover happens, the behaviour stays the same as today. A press sets the owner to the current script, the hold goes to it because it is still in control, and the release goes to it because it is the owner. Each frame produces the same "Jump" and "Action" calls to the same script as before.

ResetFromSideKick needs its own change. Once SideKickSetting is cleared the rhino is in control, so the dying sidekick would already get no more held frames under the new rule. It would still get the action release, because the release goes to the owner. The sidekick is dying and, as the comment says, removes itself afterwards, and today it gets nothing after this point. So I clear any owner that equals pSideKickScript before the rhino is brought back. With both owners cleared, the rhino ignores the rest of that hold and takes the next press.

The scripts are added with AddComponent, so they are components. The release check tests the owner as an object, so an owner that has already been destroyed is skipped in any case. That covers the sidekick that reset() destroys.

resetGame already clears the four flags, so that a button still down after a reset counts as a fresh press. It must clear both owners in the same place, or an owner from the last run could outlive the sidekick it belonged to. reset() reaches resetGame through the rhino's Reset, as its comment states. LevelScript also calls resetGame directly, so both paths get the clearing.

SetSideKick itself needs no change. The ownership rule in HandleInput already stops the new sidekick from taking over a held button. The owner field keeps the rhino as the one that receives the action release. It still has to be checked that RhinoScript reacts sensibly to an "Action" release that arrives while it sits on the seat. It reads (false, true) in the flags, which by the existing comment is the frame on which an action ends.

Under the new lines, the earlier example runs differently. Frame one's press makes the rhino the action owner, and it gets "Action". In frame two the Flamingo is in control but is not the owner, so nobody gets the held frame. In frame three the release goes to the rhino, which ends its action, and the owner is cleared. In frame four a new press makes the Flamingo the owner. The dying-sidekick case also changes. After ResetFromSideKick both owners are null, so the held frames with both flags true reach nobody. The release reaches nobody as well, and the next press goes to the rhino.

A test should pin down both handovers with scripted flags. It should set the flags, call HandleInput, call SetSideKick between frames and release. It should then assert that the sidekick received no "Action" or "Jump" before its own press, and that the rhino received exactly one release. A mirror test should start the hold on a sidekick, call ResetFromSideKick and assert that the rhino receives nothing until it is pressed again. A third case should hold the button across reset() and resetGame. The first frame afterwards must count as a press for the rhino, as it does today.

@@ -25,6 +25,9 @@
 	public bool pPrevJump;
 	public bool pUpdateAction;
 	public bool pPrevAction;
+	// The one in control when jump or action was pressed; cleared when the button is let go.
+	private GenericPlayerScript pJumpScript;
+	private GenericPlayerScript pActionScript;
 	
 	private RhinoScript pRhino;
 	private GameObject pSideKickObject;
@@ -86,12 +89,31 @@
 	// Called by the input manager once the four flags hold this frame's input.
 	public void HandleInput(){
 		GenericPlayerScript lScript = isSideKickActive() ? pSideKickScript : pRhino;
-		if(pUpdateJump){
+		// A press makes the one in control the owner of that button until it is let go.
+		if(pUpdateJump && !pPrevJump){
+			pJumpScript = lScript;
+		}
+		if(pUpdateAction && !pPrevAction){
+			pActionScript = lScript;
+		}
+		// A hold goes on only for its owner while that one is still in control: a sidekick given or lost
+		// while a button is held gets none of a jump or action it did not start.
+		if(pUpdateJump && pJumpScript == lScript){
 			lScript.InputManager("Jump");
 		}
-		// The frame of release is passed on too: the sidekicks end their action on it.
-		if(pUpdateAction || pPrevAction){
+		if(pUpdateAction && pActionScript == lScript){
 			lScript.InputManager("Action");
+		}
+		// The frame of release is passed on too: the sidekicks end their action on it. It goes to the owner
+		// even when the other has taken over, so that an action that was started also ends.
+		if(!pUpdateAction && pPrevAction && pActionScript){
+			pActionScript.InputManager("Action");
+		}
+		if(!pUpdateJump){
+			pJumpScript = null;
+		}
+		if(!pUpdateAction){
+			pActionScript = null;
 		}
 	}
 	
@@ -121,6 +143,8 @@
 		pPrevJump = false;
 		pUpdateAction = false;
 		pPrevAction = false;
+		pJumpScript = null;
+		pActionScript = null;
 		
 		GameData.player.distance = 0;
 		Scripts.interfaceScript.updateDistance();
@@ -274,6 +298,13 @@
 	
 	// Called by the sidekick when it dies; it removes itself afterwards.
 	public void ResetFromSideKick(){
+		// The dying sidekick gets no more input, and the rhino takes over no jump or action it started.
+		if(pJumpScript == pSideKickScript){
+			pJumpScript = null;
+		}
+		if(pActionScript == pSideKickScript){
+			pActionScript = null;
+		}
 		SideKickSetting = string.Empty;
 		GameData.sidekickSetting = string.Empty;
 		pRhino.DeActivateSideKick();
